Loading a BibTeX style does more work than the text requires. Every brace group, including each complete function body, is copied one character at a time into a growing buffer, even when there is nothing in it to leave out. Comments are also skipped character by character, and commands that use only one name still split their whole group into words. Styles consist mostly of long function bodies, so this cost grows with the whole source. Please make reading cheaper in time and allocations. The resulting program, the accepted syntax and all error messages must stay exactly as they are.

The expensive part of reading a style is `Group`. It begins with a new `StringBuilder`, walks the source one index at a time, compares each character with the percent sign, the quote and the two braces, and then appends that single character. A .bst source is mostly FUNCTION commands, and for each of them the body goes through this loop once before `Ops` walks it. So nearly every character of the source is paid for here, and the builder has to grow along with each long body before `ToString` copies everything a second time.

Most of that copying achieves nothing. The result differs from the source between the outer braces in only one situation: a comment, whose text is dropped and replaced by a newline. Quoted strings are copied with their quotes, inner braces are kept, and plain text passes through untouched. A group without a comment is therefore exactly a substring of the source, and one slice is enough to produce it.

I restructure the loop around that fact. It only needs to stop at four characters, so it can jump from one to the next with `IndexOfAny` over a small static array, and the runtime can search the text between them in bulk. A variable `start` marks where the text not yet copied begins. The builder stays null until a comment actually appears. When the closing brace arrives without one, the method returns the slice from `start` to that brace, with a single allocation.

When a comment does appear, the stretch before it goes into the builder in one `Append` call, and `start` moves to the newline that ends the comment. The present code writes a newline of its own and then lets the loop increment step over the real one. Keeping the real newline as the first character of the next stretch gives the same text with no separate write. A carriage return before that newline belongs to the skipped part in both versions, so Windows line endings give the same content as today.

Take `{ a {b} }`. Today the first brace raises the depth from 0 to 1 and is dropped, then the remaining characters are appended singly until the last brace brings the depth back to 0, giving ` a {b} `. With the new loop the depth starts at 1 just after the first brace, the search stops at three braces only, and the slice between the outer ones is the same ` a {b} `. In both cases the index ends just past the final brace.

With a comment the builder comes into play. For `{add % sum`, a line break and `skip$}`, the present loop appends `add ` one character at a time, then a newline, then `skip$`. The new loop appends `add ` as one piece, sets `start` to the line break, and at the closing brace appends the break and `skip$` together. The returned string is identical, which matters because the break is what keeps words on either side of a comment apart.

Errors need the same care. An unclosed quote must still be reported as an open string, and it is, because the search meets the quote in source order and looks for its partner before going on. A comment that runs to the end of the input leaves the present loop and falls through to the message about an unclosed group. In the new loop a missing newline breaks out to that same throw. If no further stop character exists, the search returns a negative index and the loop ends at that throw too.

I also considered dropping the copy of function bodies altogether and letting `Ops` walk the source directly. That would save more, but the comment beside the FUNCTION case says the body has its own cursor, independent of the source. Any position reported during that walk is probably relative to the body, so sharing the source index would change message texts. It would also have to settle which error wins when a body is both unbalanced and otherwise malformed. Keeping `Group` as the boundary avoids both questions.

The second cost is smaller but sits on the same path. MACRO, FUNCTION and the three commands that name a function all call `Names(...).FirstOrDefault()`. `Names` splits the whole group, so it builds an array and possibly a string per word when only the first word is used. A helper that skips leading white space and runs to the next white space finds that word directly. It returns null for an empty or blank group, so the existing `?? throw` expressions keep their messages.

For `{ output.check extra }` the split produces an array of two words and takes `output.check`; the helper stops after `output.check` and never looks at `extra`. For `{format.names}` the range covers the full string, so it needs no further copy. Both approaches decide on Unicode white space, since a split with a null separator uses the same notion as `char.IsWhiteSpace`. `Names` itself stays for groups where every word counts.

`SkipSpace` has the same character-wise walk over comments, and styles often open with long comment blocks between commands. I replace it with a search for the newline, stopping on the newline itself so that the next pass of the loop takes it as white space, as happens now. If there is no newline, the index goes to the end of the string, which is also where the present inner loop finishes. The always-true return value stays, since callers chain it in conditions.

From the callers I know that the converter hands the source to `BstReader.Read` inside a try block, and that the interpreter looks up functions and macros by name, so both depend only on the finished program and on the exceptions. Tests should therefore pin down results: a body with nested braces, a body with comments under both line endings, a quoted string containing a brace and a percent sign, a blank name group, and a comment that ends the input both inside and outside a group. I would also measure a large style before and after, because the gain is what I expect from the code and not something I have timed.

@@ -35,6 +35,9 @@
 /// <summary>Liest den Quelltext einer .bst-Datei; ein Syntaxfehler wirft <see cref="InvalidDataException"/>.</summary>
 public static class BstReader
 {
+    // The only characters Group has to look at; everything between them is copied in bulk.
+    private static readonly char[] GroupStops = ['{', '}', '"', '%'];
+
     public static BstProgram Read(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -73,7 +76,7 @@
                 case "MACRO":
                 {
                     // Only the first whitespace-separated name counts. An empty group throws.
-                    string name = Names(Group(source, ref i)).FirstOrDefault()
+                    string name = FirstName(Group(source, ref i))
                         ?? throw new InvalidDataException("MACRO ohne Namen.");
                     // Group copies quoted strings with their quotes, so {"January"} gives
                     // "January" and the quotes are stripped below. Length below 2 rejects a lone
@@ -87,7 +90,7 @@
                 }
                 case "FUNCTION":
                 {
-                    string name = Names(Group(source, ref i)).FirstOrDefault()
+                    string name = FirstName(Group(source, ref i))
                         ?? throw new InvalidDataException("FUNCTION ohne Namen.");
                     string body = Group(source, ref i);
                     // Separate cursor into the function body, which Ops walks independently of
@@ -113,7 +116,7 @@
                         "ITERATE" => BstCommandKind.Iterate,
                         _ => BstCommandKind.Reverse,
                     };
-                    string name = Names(Group(source, ref i)).FirstOrDefault()
+                    string name = FirstName(Group(source, ref i))
                         ?? throw new InvalidDataException($"{command} ohne Funktionsnamen.");
                     program.Commands.Add(new BstCommand(kind, name));
                     break;
@@ -207,40 +210,43 @@
         SkipSpace(s, ref i);
         // After whitespace and comments the group must open with '{'.
         if (i >= s.Length || s[i] != '{') throw new InvalidDataException($"an Stelle {i} fehlt eine '{{'.");
-        var content = new StringBuilder();
-        int depth = 0;
-        for (; i < s.Length; i++)
-        {
-            char c = s[i];
-            // The comment up to the line end becomes a newline, so tokens on either side stay
-            // separated. The loop's increment then steps over the '\n' itself.
+        // Without comments the content is a plain slice of s. The builder is created only when a
+        // comment has to be cut out; start marks the text not copied into it yet.
+        StringBuilder? content = null;
+        int start = i + 1;
+        int depth = 1;
+        for (int at = s.IndexOfAny(GroupStops, start); at >= 0; at = s.IndexOfAny(GroupStops, at + 1))
+        {
+            char c = s[at];
             if (c == '%')
             {
-                while (i < s.Length && s[i] != '\n') i++;
-                content.Append('\n');
-                continue;
-            }
-            if (c == '"')
-            {
-                // Strings may hold braces and percent signs of their own.
-                int end = s.IndexOf('"', i + 1);
+                int lineEnd = s.IndexOf('\n', at);
+                if (lineEnd < 0) break;
+                content ??= new StringBuilder();
+                content.Append(s, start, at - start);
+                // The '\n' itself stays in the content, so tokens on either side of the comment
+                // stay separated.
+                start = at = lineEnd;
+            }
+            else if (c == '"')
+            {
+                // Strings may hold braces and percent signs of their own, so the search goes on
+                // behind the closing quote.
+                int end = s.IndexOf('"', at + 1);
                 if (end < 0) throw new InvalidDataException("eine Zeichenkette ist nicht geschlossen.");
-                // The whole quoted string, quotes included, is copied without counting its braces.
-                // i stops on the closing quote and the loop steps past it.
-                content.Append(s, i, end - i + 1);
-                i = end;
-                continue;
-            }
-            // Only the outermost '{' is dropped; inner braces are kept, so "{ a {b} }" yields " a
-            // {b} ".
-            if (c == '{' && depth++ == 0) continue;
-            // The '}' that brings depth back to 0 ends the group, and i moves past it.
-            if (c == '}' && --depth == 0)
-            {
-                i++;
-                return content.ToString();
-            }
-            content.Append(c);
+                at = end;
+            }
+            else if (c == '{')
+            {
+                // Inner braces are kept, so "{ a {b} }" yields " a {b} ".
+                depth++;
+            }
+            else if (--depth == 0)
+            {
+                // The '}' that brings depth back to 0 ends the group, and i moves past it.
+                i = at + 1;
+                return content is null ? s[start..at] : content.Append(s, start, at - start).ToString();
+            }
         }
         // The input ended while a brace was still open.
         throw new InvalidDataException("eine Gruppe ist nicht geschlossen.");
@@ -249,13 +255,28 @@
     private static IEnumerable<string> Names(string group)
         => group.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>Der erste Name einer Gruppe; null, wenn sie keinen enthaelt.</summary>
+    private static string? FirstName(string group)
+    {
+        int start = 0;
+        while (start < group.Length && char.IsWhiteSpace(group[start])) start++;
+        int end = start;
+        while (end < group.Length && !char.IsWhiteSpace(group[end])) end++;
+        return start == end ? null : group[start..end];
+    }
+
     /// <summary>Ueberspringt Leerraum und Kommentare; gibt immer true zurueck.</summary>
     private static bool SkipSpace(string s, ref int i)
     {
         while (i < s.Length)
         {
             if (char.IsWhiteSpace(s[i])) i++;
-            else if (s[i] == '%') { while (i < s.Length && s[i] != '\n') i++; }
+            else if (s[i] == '%')
+            {
+                // Stops on the '\n', which the next pass skips as white space.
+                int lineEnd = s.IndexOf('\n', i);
+                i = lineEnd < 0 ? s.Length : lineEnd;
+            }
             else break;
         }
         // The constant true lets callers chain the call inside && conditions.
